The audit log's event types mix documents in their own right with actions on existing documents, such as reprints and voided lines. Only a comment on the numbering separates them, and it gives no upper limit. Code that reads the log should be able to ask an event type which of the two it is, without repeating number ranges. Existing types and their numbers must stay unchanged.

The difference between a document and something done to a document exists today only as numbering plus a summary comment above DocumentReprintLongTermOrder. That comment says entries from 140 on log actions on existing documents, and DocumentTypePurchase at 126 sits just below that line. Nothing in the enum turns this into something code can ask. AuditLogEntry exposes a LogEntryType property, so anyone filtering entries probably has to compare numbers or list members by hand.

The comment is also easy to misread. "From 140 on" has no end, and Other is 10000, so a check copied straight from the wording, value >= 140, accepts Other as a document action. Against that same check DocumentTypePurchase gives false and DocumentReprintPaymentConfirmation, at 141, gives true, so the mistake only shows up once entries from other areas arrive. I want the upper end written down in the comment and applied in one place.

I put two extension methods beside the enum, IsDocumentType and IsDocumentAction. An attribute on each member would need reflection and would touch every line of the enum, while the numbering already carries the information. A full classification into all areas is possible too, but the document range is the one where two meanings share a prefix, so I keep to that. The bounds are named members instead of bare numbers: DocumentTypeSales opens the types, DocumentReprintLongTermOrder ends them and opens the actions, and DrawerOpen ends the actions. A new entry placed inside either range is then classified without further work, and the comment tells the next maintainer that the ranges now matter.

Reprinting another document, suspending and resuming are actions by meaning but are numbered below the document types, so a range alone would miss them. I name those three explicitly in IsDocumentAction. Switching training mode acts on no document, so both methods answer false for it, and the method's comment says so. With the new methods, DocumentTypePurchase is a type and not an action, DocumentReprintPaymentConfirmation is an action and not a type, and Other is neither. A number with no member that falls inside a range, say 130, counts as a document type, which suits a log written by a newer version that has more entries.

No member or value changes, so stored numbers and existing uses of the enum keep their meaning. It still has to be checked that no other class in this namespace is already called LogEntryTypeExtensions. Tests should pin the edges: DocumentTypeSales and DocumentTypePurchase as types, DocumentReprintLongTermOrder as the first ranged action, and DrawerOpen and Other as neither. They should also cover the three named exceptions, and run over all members to confirm that no entry answers true to both questions.

@@ -39,8 +39,9 @@
         DocumentTypeInventory = 125,
         DocumentTypePurchase = 126,
         /// <summary>
-        /// From 140 on, entries log actions on existing documents: reprints at 140, abandon and
-        /// trace at 150, line cancel and void at 160, and updates at 170.
+        /// From 140 to 199, entries log actions on existing documents: reprints at 140, abandon and
+        /// trace at 150, line cancel and void at 160, and updates at 170. Numbers from 100 to 139
+        /// are document types. <see cref="LogEntryTypeExtensions"/> relies on both ranges.
         /// </summary>
         DocumentReprintLongTermOrder = 140,
         DocumentReprintPaymentConfirmation = 141,
@@ -142,4 +143,37 @@
 
         Other = 10000
     }
+
+    /// <summary>
+    /// Tells entries that stand for a document from entries that log an action on one.
+    /// </summary>
+    public static class LogEntryTypeExtensions
+    {
+        /// <summary>
+        /// True if the entry stands for a document of its own, such as a sale or an invoice.
+        /// </summary>
+        public static bool IsDocumentType(this LogEntryType entryType)
+        {
+            return entryType >= LogEntryType.DocumentTypeSales
+                && entryType < LogEntryType.DocumentReprintLongTermOrder;
+        }
+
+        /// <summary>
+        /// True if the entry logs an action on an existing document, such as a reprint or a
+        /// voided line. Switching training mode acts on no document and is not included.
+        /// </summary>
+        public static bool IsDocumentAction(this LogEntryType entryType)
+        {
+            // These actions are numbered below the document types.
+            if (entryType == LogEntryType.DocumentReprintOther
+                || entryType == LogEntryType.DocumentSuspend
+                || entryType == LogEntryType.DocumentResume)
+            {
+                return true;
+            }
+
+            return entryType >= LogEntryType.DocumentReprintLongTermOrder
+                && entryType < LogEntryType.DrawerOpen;
+        }
+    }
 }
